The build outcome in DatabaseBuilder is handled in too many places. A failed build is recorded by the same pair of assignments, written out separately in the main catch, the database swap and the final budget catch-up. Data warnings are merged by two identical guarded blocks. The end of Execute buries connection cleanup beneath a long branch that mixes master log entries with choosing a view strategy. Please tidy this so each part of the outcome is handled once and Execute's ending reads clearly. Statuses, log entries, their order and the returned result must stay exactly as they are.

The outcome of a build lives in a few members: BuildStatus, FailedBuildException and HasDataWarnings. What strikes me is that the rules for these members are spelled out again at each point that touches them, so a reader has to compare the copies to learn that they agree. This is a tidying job, and the main constraint is that nobody outside the class can tell it happened.

The failure pair is the clearest case. The catch in the swap method sets BuildStatus to Failure and FailedBuildException to the caught exception. The catch around the final budget catch-up does the same, and the catch in Execute does it in the opposite order with the unwrapped exception. The two values belong together, because the failed branch of the master log entry passes FailedBuildException along. A future failure site that sets only the status would produce a "Failed" entry with no exception, and nothing in the present shape warns against that.

I therefore want one private method, RecordFailure, which takes the exception and sets both members. All three sites call it. The order of the two assignments differs between the sites today, but nothing runs between them, so settling on status first makes no difference to the result.

I do not want RecordFailure to log as well, tempting as that is. The catch in Execute and the one for the budget catch-up each write their own Logger.Error message, with different wording, while the outer catch of the swap writes none at that point. Moving logging into the shared method would either add an entry for the swap or force a message parameter that one caller leaves empty. Each site keeps its own logging, and the shared method only records state.

The unwrapping of a StepException also stays in Execute's catch, since it is the only one of the three that does it. Suppose a step throws a StepException whose InnerException is a timeout. Today FailedBuildException becomes the timeout, the status becomes Failure, and the timeout is logged. Afterwards the same conditional picks the timeout, RecordFailure stores it with the same status, and the same Logger.Error call follows. The pattern variable stepException in that conditional is never used, so a plain type test says the same thing. The cancelled branch just above is a different outcome and does not go through the new method.

The second repetition is the warnings merge. After the dimensions step and again after the streams step, the code checks HasValue and, if there is one, ORs Value into HasDataWarnings. The guard exists only to avoid reading a missing value. OR with false never changes the left side, so treating a missing value as false gives the same answer, and GetValueOrDefault expresses that in one line.

Concrete values show the match. If HasDataWarnings is true and the streams step reports nothing, the present code skips the assignment and leaves true; the new line computes true OR false, which is true. If it is false and the dimensions step reports true, both forms give true. If it is false and the step reports nothing, both give false. A helper taking the step's flag would also work, but the expression is now short enough that a method would only hide it. I add a sentence to the comment above the first merge so the missing-value case is explained.

The largest piece is the inner finally at the end of Execute. Its stated job is to guarantee the master log entry and the connection cleanup, yet between the two sits a three-way branch, and nested inside the success arm is the choice of a winning view strategy from the build history. The log.Log call is written three times with the same true argument, and the only thing that really varies is the entry. CleanUpConnections, the line that matters most for resources, is easy to miss at the bottom.

I split this along its two real concerns. LogOutcomeToMaster builds the logger over MasterBuildLogDestination and logs whatever entry CreateOutcomeLogEntry returns for the current status. UpdateWinningBuildViewsStrategy does the experiment work and returns early unless the build succeeded with an experimental strategy. The inner finally is then three calls in sequence: log the outcome, update the strategy, clean up.

The order of those calls matters. Today the success entry is written before the build history is fetched, so the history query runs with the entry already logged. MasterBuildLogDestination takes things such as BuildReasons and BuildRequestType from the builder, and the build history probably reads what the master log writes, though that remains to be checked. Either way, calling the strategy update after the log call preserves today's sequence. At the end of Execute, the history is also still fetched only in the experimental success case, so other builds gain no extra query.

The entries themselves must come out identical. For Success it is "BUILD", "Complete" and a null message. For Cancelled it is "ERROR", "Failed" and the status name as the message. Everything else falls through to "ERROR", "Failed", a null message and the recorded exception. The last arm is a plain else today, not a test for Failure, so I keep it as the final return and do not narrow it; a status I have not thought of should still be reported as failed. I considered a switch expression, but plain returns sit closer to the if chains already used here.

Exceptions need the same care. If the log call or the strategy choice throws today, CleanUpConnections is not reached and the exception leaves the finally. The three-call version behaves the same way. Wrapping cleanup in yet another finally could be worth a discussion, but it would be a change in behaviour, and this work promises none. I leave it alone.

Two comments would become stale and need mending. The summary on FailedBuildException lists the three places that set it; it should now name RecordFailure and say that the status goes with it. The comment in the swap's catch points to a success check in Execute's master-log block, which no longer sits there, so it should say that the failure is reported by the master log entry written later.

A test should pin the outcomes, not the helpers, which are private. The useful cases are a successful build, a cancelled one, and a failure from each of the three recording sites, checking the returned status and the single outcome entry with its exception. A step failing with a wrapped cause should show the cause. For warnings, a case where the first step reports true and the second reports nothing should still return true. For the experiment, UpdatedBuildViewsStrategy should be set only when the build succeeds and the strategy was marked experimental. The opened connections make this awkward to unit test, so some of it probably belongs in an integration test. No public member changes its name or signature, so the steps and the real-time code that use this builder need no adjustment.

@@ -140,8 +140,8 @@
     private CancellationTokenSource CancellationTokenSource => BuildRequest.CancellationTokenSource;
 
     /// <summary>
-    /// Set by the catch in Execute, by the swap and by the final budget catch-up. The master log
-    /// entry for a failed build reports it.
+    /// Set by RecordFailure, always together with the Failure status. The master log entry for a
+    /// failed build reports it.
     /// </summary>
     private Exception FailedBuildException { get; set; }
 
@@ -223,10 +223,9 @@
         }
         catch (Exception ex)
         {
-            // The failure is recorded rather than rethrown. The success check in Execute's
-            // master-log block, which runs after this call, reads BuildStatus.
-            BuildStatus = BuildStatus.Failure;
-            FailedBuildException = ex;
+            // The failure is recorded rather than rethrown. The master log entry, which is written
+            // after this call, reports it.
+            RecordFailure(ex);
         }
     }
 
@@ -370,10 +369,8 @@
             dimensionsStep.Execute();
             // The warning flags are combined with OR, so once true they stay true. For example,
             // dimensions reporting true and streams reporting false leaves HasDataWarnings true.
-            if (dimensionsStep.HasDataWarnings.HasValue)
-            {
-                HasDataWarnings |= dimensionsStep.HasDataWarnings.Value;
-            }
+            // A step that reports no value counts as false and so changes nothing.
+            HasDataWarnings |= dimensionsStep.HasDataWarnings.GetValueOrDefault();
 
             Timings.EndDimensionLoad();
             new PostProcessIncludeAsPropertyStep(this, buildLogs, CheckAndThrowIfCancelled).Execute();
@@ -382,10 +379,7 @@
 
             var streamsStep = StreamsStep.Create(this, dataItemViewManager, dataItemErrorReporter, buildLogs, CheckAndThrowIfCancelled);
             streamsStep.Execute();
-            if (streamsStep.HasDataWarnings.HasValue)
-            {
-                HasDataWarnings |= streamsStep.HasDataWarnings.Value;
-            }
+            HasDataWarnings |= streamsStep.HasDataWarnings.GetValueOrDefault();
 
             Timings.EndStreamLoad();
             new StreamMeasureStep(this, buildLogs, CheckAndThrowIfCancelled).Execute();
@@ -431,9 +425,8 @@
             {
                 // A StepException is replaced by its InnerException, so the stored and logged
                 // exception is the underlying cause.
-                var exception = ex is StepException stepException ? ex.InnerException : ex;
-                FailedBuildException = exception;
-                BuildStatus = BuildStatus.Failure;
+                var exception = ex is StepException ? ex.InnerException : ex;
+                RecordFailure(exception);
                 Logger.Error(exception, "An exception occurred building Database: {id} - {title}.", DatabaseID, DatabaseTitle);
             }
         }
@@ -473,35 +466,8 @@
             {
                 // The inner finally ensures the master log entry and connection cleanup happen
                 // even if view dropping, statistics, logging or the swap throw.
-                var log = new Logger(new MasterBuildLogDestination(this, buildResult));
-                if (BuildStatus == BuildStatus.Success)
-                {
-                    var successLogEntry = new LogEntry("BUILD",
-                        "Complete",
-                        null);
-
-                    log.Log(successLogEntry, true);
-
-                    // Only a strategy that differs from the requested one asks the experiment
-                    // service to pick a winner from the build history. The choice is returned on
-                    // the result.
-                    if (BuildTrace.BuildViewsStrategyWasExperimental)
-                    {
-                        var buildHistory = BuildRequest.LogBuildContext
-                            .GetBuildHistory(DatabaseID);
-                        var updatedBuildViewsStrategy = MaterialisationExperimentService.ChooseWinningStrategy(
-                            BuildTrace.BuildViewsStrategy, Timings, buildHistory);
-                        buildResult.UpdatedBuildViewsStrategy = updatedBuildViewsStrategy;
-                    }
-                }
-                else if (BuildStatus == BuildStatus.Cancelled)
-                {
-                    log.Log(new LogEntry("ERROR", "Failed", $"{BuildStatus.Cancelled}"), true);
-                }
-                else
-                {
-                    log.Log(new LogEntry("ERROR", "Failed", null, exception: FailedBuildException), true);
-                }
+                LogOutcomeToMaster(buildResult);
+                UpdateWinningBuildViewsStrategy(buildResult);
 
                 // Runs last because the master log destination and the earlier steps may still
                 // need the connections.
@@ -510,6 +476,60 @@
         }
 
         return buildResult;
+    }
+
+    /// <summary>
+    /// Marks the build as failed and keeps the exception for the master log entry. Logging is left
+    /// to the caller.
+    /// </summary>
+    private void RecordFailure(Exception exception)
+    {
+        BuildStatus = BuildStatus.Failure;
+        FailedBuildException = exception;
+    }
+
+    /// <summary>
+    /// Writes the single master log entry that reports how the build ended.
+    /// </summary>
+    private void LogOutcomeToMaster(DatabaseBuildResult buildResult)
+    {
+        var log = new Logger(new MasterBuildLogDestination(this, buildResult));
+        log.Log(CreateOutcomeLogEntry(), true);
+    }
+
+    /// <summary>
+    /// Any status other than Success or Cancelled is reported as a failure, together with
+    /// FailedBuildException.
+    /// </summary>
+    private LogEntry CreateOutcomeLogEntry()
+    {
+        if (BuildStatus == BuildStatus.Success)
+        {
+            return new LogEntry("BUILD", "Complete", null);
+        }
+
+        if (BuildStatus == BuildStatus.Cancelled)
+        {
+            return new LogEntry("ERROR", "Failed", $"{BuildStatus.Cancelled}");
+        }
+
+        return new LogEntry("ERROR", "Failed", null, exception: FailedBuildException);
+    }
+
+    /// <summary>
+    /// Only a successful build whose strategy differs from the requested one asks the experiment
+    /// service to pick a winner from the build history. The choice is returned on the result.
+    /// </summary>
+    private void UpdateWinningBuildViewsStrategy(DatabaseBuildResult buildResult)
+    {
+        if (BuildStatus != BuildStatus.Success || !BuildTrace.BuildViewsStrategyWasExperimental)
+        {
+            return;
+        }
+
+        var buildHistory = BuildRequest.LogBuildContext.GetBuildHistory(DatabaseID);
+        buildResult.UpdatedBuildViewsStrategy = MaterialisationExperimentService.ChooseWinningStrategy(
+            BuildTrace.BuildViewsStrategy, Timings, buildHistory);
     }
 
     /// <summary>
@@ -617,8 +637,7 @@
         }
         catch (Exception ex)
         {
-            BuildStatus = BuildStatus.Failure;
-            FailedBuildException = ex;
+            RecordFailure(ex);
             Logger.Error(ex, "Error performing final budget stream catch up for Database: {id} - {title}.", DatabaseID, DatabaseTitle);
         }
     }
